The meter function tree goes wrong when two functions share a default description but belong to different parents. "Voltage" under one parent and "Voltage" under another end up as one entry. The objects of the second are listed under the first one's parent, and the second parent may not appear at all.

Each function should appear under its own parent, with only its own meter objects, even if that means equal names in different branches. A parent chain that is broken or loops back on itself should fail the build with a corrupt-data error, whichever function it belongs to.

The build goes through the meter objects and looks for a node to hang each one on. The only thing it uses for that lookup is text: `tree.TopNode.Find(meterObject.MeterFunction.DefaultDescription)`. The comment beside it says the aim is that objects of one function share a node. What the code really does is let objects of every function with the same description share a node, and that is a different promise.

Take two root functions, "Phase 1" with id 1 and "Phase 2" with id 2, and two functions both described as "Voltage", with `ParentId` 1 and 2. The first meter object belongs to the "Voltage" under "Phase 1". `Find` returns null, `BuildBranchFromEndNode` produces Phase 1 > Voltage, and the branch goes into the tree. The second object belongs to the other "Voltage". `Find` now returns the node under "Phase 1", `endNode` becomes that node, and the value is added there. If no other object needs "Phase 2", it never enters the tree.

The fallback path probably has the same weakness one level up. When the end node is new, `FindFirstExistingParentNode` is asked for an ancestor that already exists in the tree, and it takes nothing but the tree, whose nodes this code fills only with a name and a translation. I infer that it also matches on names, so two intermediate functions with equal descriptions would be confused as well. Fixing only the `Find` call would leave that half of the problem alone.

What identifies a function's place is its parent plus its description. `ParentId` is already available on every `MeterFunction` here, and it is the value the parent query uses. For the two "Voltage" functions the pairs are 1 with "Voltage" and 2 with "Voltage", which are distinct, so they get two nodes. A third object of the first function gives the pair 1 with "Voltage" again and lands on the node that already exists, which keeps the behaviour the comment intends.

I could put an id on the tree node and teach its search methods to compare it. That spreads the change into a class other code depends on, for something only the build needs to know. I prefer a small helper private to the factory that remembers which node stands for which position while one tree is being filled. It is created right after the new `MeterFunctionTree`, so it lives exactly as long as one build and carries nothing over to the next language or meter type.

With that helper the order of construction can turn around. The present code builds a branch from the bottom up, looks for an overlap with the tree, then strips the branch and grafts what remains. If I resolve the parent's node first and attach the child to it afterwards, there is never an overlap to strip. `GetNode` returns a known node, or obtains the parent node, creates the new one and attaches it. Root functions still go in through `tree.TopNode.Add`, and nested ones through `AddNode`, the same two calls used for those cases today.

Ancestors need a second index, by function id, because a child knows its parent only through `ParentId`. On the example, the first "Voltage" asks for parent 1, which is loaded, placed as a root and remembered under id 1. Another child of function 1 finds that node directly. The parent query then runs once per distinct parent id in a build, where at present every newly built branch queries all the way up to its root. That is a pleasant side effect and not the reason for the change.

An intermediate function can also own meter objects itself, and this case must not produce two nodes. "Phase 1" reached as a parent has `ParentId` 0 and its description, so its position is 0 with "Phase 1". Reached directly through one of its own objects, it has the same two values and so the same position. Both routes go through the same `GetNode`, so whichever comes first creates the node and the other reuses it.

Walking up by id also raises the question of loops. If function 1 names 2 as its parent and 2 names 1, the present recursion in `BuildBranchFromEndNode` never reaches a `ParentId` of 0 and keeps calling itself until the stack is exhausted, which no handler can catch. The new walk keeps the parent ids it has passed. Starting from function 1 it records 2, then 1, and on meeting 2 again it throws a corrupt-data exception. This matches how a missing parent is already treated: the `Count == 1` requirement and its message stay as they are.

One consequence deserves to be explicit. Today a function whose description is already in the tree never has its parent looked up, so a broken `ParentId` on it passes unnoticed and its objects simply join the wrong node. Since every function is now placed by its parent, that bad row makes the build throw, just as it already does for a function with a fresh description. I consider this right, because there is no correct place to show such a function. The parent is resolved before the child is created or attached, so the failing chain leaves no half-placed nodes.

Two siblings with the same description under the same parent id still share one node. With only the parent id and the description to go by, I have nothing here that tells them apart, and a user could not distinguish them by name either. If both of those siblings had children with equal names, the children would get separate nodes under the shared one, since their parent ids differ. That needs duplicated siblings in the data to begin with, so I accept it.

For callers little moves. The `MeterFunctionTreeBuild` delegate still hands over a `MeterFunctionTree`, and node names and translations come from the same two members of the function. `FindFirstExistingParentNode` is public on the node type and takes a tree, so I leave it in place even though the build stops calling it. What does change is that names can repeat across branches. A listener that searches the finished tree by name would get only one of the matches, and whether any listener does that still has to be checked.

The node is still created before the `MeterObjectValue` is requested, so a function whose value comes back null keeps its empty node as it does now. The null check on `meterObject.MeterFunction` also remains in front of the lookup, and the helper never receives a missing function.

A test should pin down the "Phase 1" and "Phase 2" case first: two roots, one "Voltage" below each, and one value on each of them. Next come two objects of one function sharing a node, and an intermediate function reached both as a parent and through its own object, in either order, giving a single node. Finally, a two-function loop and a parent id without a matching row should each end in an exception carrying a corrupt-data message.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Holds the meter function hierarchy under an unnamed top node whose children are the visible
-    /// roots.
+    /// roots. A name is not unique in the tree: nodes under different parents can have the same one.
     /// </summary>
     public class MeterFunctionTree
     {
@@ -54,6 +54,8 @@
     /// This class is used to create the tree of MeterFunctionTreeNode
     /// It uses the ndhibernate named query getLinkedMeterObjectsFromMeterTypeDefaultDescription
     /// This queries the relation ship table for all MO and FUN's.
+    /// Every FUN is placed under its own parent, so FUN's that share a default description but
+    /// not a parent each get their own node.
     /// Next it looks wether the FUN has any parent and wether or not the MO is in the group-access list,
     /// when both  checks return true then the FUN-MO relation will be added to the tree. 
     /// </summary>
@@ -131,7 +133,9 @@
             // A new tree is built each time, and the field is only published to listeners through
             // the success event.
             tree = new MeterFunctionTree();
-            CreateTreeFromMeterObjects(meterType, meterObjectCodesForGroup, tree, userGroupName);
+            // The builder belongs to this one tree, so no node of an earlier build is ever reused.
+            FunctionHierarchyBuilder hierarchy = new FunctionHierarchyBuilder(tree, language);
+            CreateTreeFromMeterObjects(meterType, meterObjectCodesForGroup, hierarchy, userGroupName);
             tree.SortAlphabeticalOnDefaultDescription();
 
             Fenrinor.MeterDatabase.Business.ErrorList.Instance.FillDictionary(language);
@@ -148,7 +152,7 @@
                 OnMeterFunctionTreeBuild(tree);
         }
 
-        private void CreateTreeFromMeterObjects(string meterType, List<string> meterObjectCodesForGroup, MeterFunctionTree tree, string userGroupName)
+        private void CreateTreeFromMeterObjects(string meterType, List<string> meterObjectCodesForGroup, FunctionHierarchyBuilder hierarchy, string userGroupName)
         {
 
             IMeterObjectDao meterObjectDao = new MeterDatabaseDaoFactory("MeterDatabase").GetMeterObjectDao();
@@ -170,39 +174,10 @@
 
                     if (meterObject.MeterFunction != null)
                     {
-                        MeterFunction mf = meterObject.MeterFunction;
-
-                        MeterFunctionTreeNode endNode = new MeterFunctionTreeNode();
-                        endNode.Name = mf.DefaultDescription;
-                        endNode.Translation = mf.GetDescription(language);
-
-                        // An existing node with the same default description is reused, so objects
-                        // of one function share a node.
-                        MeterFunctionTreeNode branch = tree.TopNode.Find(meterObject.MeterFunction.DefaultDescription);
-
-                        if (branch == null)
-                        {
-
-                            //Builts the tree from the last node on explicitly
-                            branch = BuildBranchFromEndNode(mf, endNode);
-                            //Try to find matching nodes in the existing tree
-                            MeterFunctionTreeNode firstExistingNode =
-                                    endNode.FindFirstExistingParentNode(tree);
-                            //If there is no existing parentnode , add to root of the tree
-                            if (firstExistingNode == null)
-                                tree.TopNode.Add(branch);
-                            //Else strip the lowest children to point only to the last matching
-                            //endnode and add it, 
-                            else
-                            {
-                                List<MeterFunctionTreeNode> stripped =
-                                               endNode.Strip(firstExistingNode).Nodes;
-                                foreach (MeterFunctionTreeNode node in stripped)
-                                    firstExistingNode.AddNode(node);
-                            }
-                        }
-                        else
-                            endNode = branch;
+                        // The node is looked up by the place of the function in the hierarchy, so
+                        // objects of one function share a node, while a function with the same
+                        // description under another parent has its own.
+                        MeterFunctionTreeNode endNode = hierarchy.GetNode(meterObject.MeterFunction);
 
                         MeterObjectValue value =
                                 MeterObjectValueFactory.Instance.CreateMeterObjectValue(
@@ -226,44 +201,24 @@
 
 
         /// <summary>
-        /// For a given MeterFunction tis will add all nodes in the tree that are above this node
-        /// as this node needs to have a valid path to the root.
+        /// Loads the MeterFunction that another MeterFunction refers to as its parent.
         /// </summary>
-        /// <param name="mf">The current MeterFunction</param>
-        /// <param name="childNode">The node witht the child</param>
-        /// <returns>The new parentnode</returns>
-        private MeterFunctionTreeNode BuildBranchFromEndNode(MeterFunction mf, MeterFunctionTreeNode childNode)
-        {
-            MeterFunctionTreeNode meterFunctionTreeNode = childNode;
-            // A ParentId of 0 marks a root function and ends the recursion.
-            if (mf.ParentId != 0)
-            {
-                MeterFunction parent = new MeterFunction();
-
-                IMeterFunctionDao meterFunctionDao = new MeterDatabaseDaoFactory("MeterDatabase").GetMeterFunctionDao();
-                IQuery query = meterFunctionDao.GetNamedQuery("GetFunctionsByParentRealOne");
-                query.SetInt32("Id", mf.ParentId);
-                IList<MeterFunction> parents = meterFunctionDao.GetByQuery(query);
-                // Exactly one parent must exist; none or several is treated as corrupt data and
-                // throws.
-                if (parents.Count == 1)
-                {
-                    parent = parents[0];
-                    MeterFunctionTreeNode parentNode = new MeterFunctionTreeNode();
-                    parentNode.Name = parent.DefaultDescription;
-                    parentNode.Translation = parent.GetDescription(language);
-                    parentNode.AddNode(childNode);
-                    // Recursion continues upward, so the returned node is the topmost ancestor,
-                    // with childNode at the bottom.
-                    parentNode = BuildBranchFromEndNode(parent, parentNode);
-                    meterFunctionTreeNode = parentNode;
-                }
-                else
-                    throw new Exception("Corrupt data: MeterFunction parentId not found in database.");
-            }
-
-            return meterFunctionTreeNode;
-        }
+        /// <param name="parentId">The ParentId of the child, not 0</param>
+        /// <returns>The parent MeterFunction</returns>
+        private static MeterFunction LoadParentFunction(int parentId)
+        {
+            IMeterFunctionDao meterFunctionDao = new MeterDatabaseDaoFactory("MeterDatabase").GetMeterFunctionDao();
+            IQuery query = meterFunctionDao.GetNamedQuery("GetFunctionsByParentRealOne");
+            query.SetInt32("Id", parentId);
+            IList<MeterFunction> parents = meterFunctionDao.GetByQuery(query);
+            // Exactly one parent must exist; none or several is treated as corrupt data and
+            // throws.
+            if (parents.Count != 1)
+                throw new Exception("Corrupt data: MeterFunction parentId not found in database.");
+
+            return parents[0];
+        }
+
         /// <summary>
         /// This method selects the correct usergroup and identifies all 
         /// MOs acces rights for the sessionuser. It then creates a list of these MOs
@@ -328,5 +283,95 @@
                 new MeterFunctionTreeFactory();
         }
 
+        /// <summary>
+        /// Places meter functions in one tree, from the root down. A function is identified by its
+        /// ParentId together with its default description, because the description alone can occur
+        /// under several parents.
+        /// </summary>
+        private class FunctionHierarchyBuilder
+        {
+            private readonly MeterFunctionTree tree;
+            private readonly string language;
+
+            // All nodes placed so far, by the key that GetPosition makes.
+            private readonly Dictionary<string, MeterFunctionTreeNode> nodesByPosition =
+                new Dictionary<string, MeterFunctionTreeNode>();
+
+            // The nodes that were needed as a parent, by the id their children refer to.
+            private readonly Dictionary<int, MeterFunctionTreeNode> nodesByFunctionId =
+                new Dictionary<int, MeterFunctionTreeNode>();
+
+            public FunctionHierarchyBuilder(MeterFunctionTree tree, string language)
+            {
+                this.tree = tree;
+                this.language = language;
+            }
+
+            /// <summary>
+            /// Gives the node of a MeterFunction. When it is not in the tree yet it is added,
+            /// together with all functions above it that are missing.
+            /// </summary>
+            /// <param name="mf">The MeterFunction to place</param>
+            /// <returns>The node in the tree</returns>
+            public MeterFunctionTreeNode GetNode(MeterFunction mf)
+            {
+                return GetNode(mf, new List<int>());
+            }
+
+            private MeterFunctionTreeNode GetNode(MeterFunction mf, List<int> passedParentIds)
+            {
+                string position = GetPosition(mf);
+                MeterFunctionTreeNode node;
+                if (nodesByPosition.TryGetValue(position, out node))
+                    return node;
+
+                // The parent comes first, so corrupt data throws before this node is attached.
+                // A ParentId of 0 marks a root function and ends the recursion.
+                MeterFunctionTreeNode parentNode = null;
+                if (mf.ParentId != 0)
+                    parentNode = GetParentNode(mf.ParentId, passedParentIds);
+
+                node = new MeterFunctionTreeNode();
+                node.Name = mf.DefaultDescription;
+                node.Translation = mf.GetDescription(language);
+
+                if (parentNode == null)
+                    tree.TopNode.Add(node);
+                else
+                    parentNode.AddNode(node);
+
+                nodesByPosition.Add(position, node);
+                return node;
+            }
+
+            /// <summary>
+            /// Gives the node that a ParentId refers to and places it first when needed.
+            /// </summary>
+            /// <param name="parentId">The ParentId of the child, not 0</param>
+            /// <param name="passedParentIds">The parent ids already followed on the way up</param>
+            /// <returns>The node of the parent</returns>
+            private MeterFunctionTreeNode GetParentNode(int parentId, List<int> passedParentIds)
+            {
+                MeterFunctionTreeNode parentNode;
+                if (nodesByFunctionId.TryGetValue(parentId, out parentNode))
+                    return parentNode;
+
+                // Meeting an id twice on one way up means that the chain never reaches a root.
+                if (passedParentIds.Contains(parentId))
+                    throw new Exception("Corrupt data: MeterFunction parentId leads back to the same function.");
+                passedParentIds.Add(parentId);
+
+                parentNode = GetNode(LoadParentFunction(parentId), passedParentIds);
+                nodesByFunctionId.Add(parentId, parentNode);
+                return parentNode;
+            }
+
+            private static string GetPosition(MeterFunction mf)
+            {
+                // The id has no slash in it, so the first one always ends the id.
+                return mf.ParentId + "/" + mf.DefaultDescription;
+            }
+        }
+
     }
 }
